Once the QR code dialog has stored its picture, it shows that picture for good. If the server later has a different bar text for the user, they keep showing an outdated code and nothing in the dialog can change it. Let the user ask for the current code from inside the dialog, next to the confirm button, which may shift to make room. The new code should appear at once and be what later openings show. A failed request must leave the displayed code and stored picture alone. If storing fails, say so. Opening the dialog otherwise behaves as today.

The constructor decides everything once. It builds a name from the fixed prefix and the user id, asks whether a PNG of that name exists, and only contacts the server when it does not. Unless the request, the drawing or the save fails, the picture box is then filled from the file. The comment beside the check states the consequence plainly: while the file exists, a new bar value is never fetched.

That is a reasonable way to open quickly, but it has no way out. A cached picture has no age and no record of the bar text it was made from, so the dialog cannot tell that it is stale, and the user has no control that says "ask again". The only remedy today is to remove the file by hand, which nobody using a chat client should have to know about.

There is a smaller gap of the same kind. When the first request is refused or throws, the constructor shows a message and returns before the load, leaving the box empty. The user then has to close the dialog and open it again to retry. A control that requests the code on demand covers this case too, because it does not depend on how the constructor ended.

I considered letting every opening ask the server and using the file only as a fallback. That would cure staleness without a new control, but it changes what opening does: a request each time, a wait each time, and possibly a failure message where today a cached picture simply appears. Expiring the file after some period has the same drawback and needs an arbitrary number as well. The dialog is opened from the main window code and from tests through its parameterless constructor, and I want those to get exactly what they get now. An explicit refresh button leaves the opening path alone.

The request and the drawing currently sit in the middle of the constructor's try block, so the first step is to give them a home of their own. RequestCode sends 202, checks ak, and either shows the existing failure text and returns null or returns the bitmap. It does not catch anything. Both callers wrap it and show the existing exception text, so a reply without ak is still reported as an exception, as it is now. The constructor keeps its shape: no file means request, save, then load.

The name also has to outlive the constructor, so it becomes a readonly field, codeName, with the same value. Existing files on disk therefore stay valid, and the opening and refreshing paths cannot drift apart in what they call the picture. I fix it at construction and do not recompute it on click, so one dialog always works on one user's file.

The order inside the refresh handler matters most. The request comes first and nothing is touched until a bitmap is in hand. If the server refuses, RequestCode returns null and the handler stops; if something throws, the message appears and code is still null, so it stops at the same place. In both cases the box and the file are as they were, which is better than clearing them early and leaving the user with nothing.

Once the bitmap exists, I put it straight into the box without saving first and loading it back. That way the user sees the current code even if the disk write fails. I give the box its own copy, because I have not checked whether FileHandler.saveImg disposes the bitmap it receives, and a disposed background image would fail at the next paint. A copy of a picture this small costs next to nothing.

The previous image was loaded through FileHandler.getContentImg, and it may well keep the file open, as images loaded directly from a path do on this platform. So the handler disposes it after swapping it out and before touching the file. This assumes that getContentImg returns a fresh image for each call and not one shared with other windows; that still has to be checked, since disposing a shared image would hurt whoever else displays it.

Replacing the file is a delete followed by the same saveImg call the constructor makes. The constructor only ever calls saveImg when no file is present, so deleting first gives it the same situation and spares me from guessing whether it overwrites. It also fails in a better direction: if the delete works and the save throws, the next opening finds no file and asks the server, instead of quietly bringing back the old code. I guard the delete with File.Exists because after a failed first request there may be no picture, and possibly no folder either, and File.Delete throws when the folder is missing.

A failed save deserves its own message. The existing exception text says that getting the code went wrong, which would be untrue when the new code is already in the box. The case is possible if, for instance, another dialog that was opened earlier still holds the file. The handler then says that the new code could not be saved, and the user knows the displayed one is good but may not survive a reopening.

Take user id 1001 with code_1001.png drawn from bar text A, while the server now returns B. Under the present lines the existence check succeeds, 202 is never sent, and every opening shows A. With the new lines the opening still shows A without a request; a click on refresh sends 202, draws B at the box's size, shows it, deletes the old file and stores B under the same name, so the next opening shows B. If the server answers that click with ak 1 and ad "busy", the message reads 获取二维码失败busy, and both box and file stay on A.

The layout needs a little care. The confirm button is 80 wide at x 133 in a client area 347 wide, which centres it alone. Two buttons of that size with a gap of 20 take 180, so the pair starts at 83 and the confirm button moves to 183 on the same row. The new button copies the confirm button's look, takes TabIndex 1 and is added to the form after it, so confirm keeps its place ahead in the tab order and in the controls collection.

Tests should pin down four things: opening with a file present sends no request; refreshing with a new bar value changes both the box and the stored file; refreshing with a non-zero ak leaves both alone; and refreshing after a failed first request fills the empty box and creates the file. A save that throws should still leave the new picture on display. The comments at the top of the file and on the class also describe the cache as the only source, so they have to mention the refresh path.

@@ -3,7 +3,9 @@
  * checks for the file. If it is missing, the constructor requests code 202, encodes the returned
  * bar text as a QR bitmap sized to skinPicBox, and saves it. It then loads the file into the
  * picture box. On a non-zero ak or any exception it shows a message and returns before the load,
- * so the box stays empty and nothing is cached; the next opening asks the server again.
+ * so the box stays empty and nothing is cached; the refresh button, or the next opening, asks
+ * the server again. The refresh button requests the code even when the file exists, shows the
+ * new bitmap at once and replaces the file. If that request fails, box and file stay as they are.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 namespace IMTalk.Dlg
 {
     /// <summary>
-    /// 本人二维码：cd 202 取 ct.bar，画成二维码存为 code_&lt;uid&gt;.png；显示的是这个文件，再打开时不再请求。
+    /// 本人二维码：cd 202 取 ct.bar，画成二维码存为 code_&lt;uid&gt;.png；打开时显示的是这个文件，文件在就不再请求。
+    /// 点“刷新”则重新请求，直接显示新码并替换该文件。
     /// </summary>
     public class DlgCodeShow : UCPanel
     {
@@ -29,6 +32,9 @@
         private SkinPictureBox skinPicBox;
         private PictureBox PBClose;
         private Button gBtnOK;
+        private Button gBtnRefresh;
+        // Name of the cached picture, without the extension.
+        private readonly string codeName;
 
         public DlgCodeShow()
         {
@@ -37,36 +43,22 @@
             SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DropSHADOW);
             settitle("本人二维码");
 
-            string name = "code_" + IMSocketContext.GetCurrentUser.UserID;
-            // The cache is keyed only by user id, so while the file exists a new bar value from
-            // the server is never fetched.
-            if (!File.Exists(FileHandler.GetImgPath(name + ".png", VarType.Img)))
+            codeName = "code_" + IMSocketContext.GetCurrentUser.UserID;
+            // The cache is keyed only by user id, so while the file exists opening never fetches a
+            // new bar value; the refresh button does.
+            if (!File.Exists(FileHandler.GetImgPath(codeName + ".png", VarType.Img)))
             {
                 try
                 {
-                    JObject reply = DlgUserInfo.send(202, new JObject());
-                    // A missing ak makes ToString throw here, which is reported by the catch below
-                    // as an exception rather than as a failed reply.
-                    if (Convert.ToInt32(reply["ak"].ToString()) != 0)
+                    Bitmap code = RequestCode();
+                    if (code == null)
                     {
-                        MessageBox.Show("获取二维码失败" + reply["ad"], "提示");
                         return;
                     }
-                    // The bitmap is rendered at skinPicBox's 119×122 so it fills the box. UTF-8
-                    // lets non-ASCII bar text be encoded.
-                    EncodingOptions options = new QrCodeEncodingOptions
-                    {
-                        DisableECI = true, CharacterSet = "UTF-8",//设置字符编码
-                        Width = this.skinPicBox.Width,
-                        Height = this.skinPicBox.Height
-                    };
-                    BarcodeWriter writer = new BarcodeWriter();
-                    writer.Format = BarcodeFormat.QR_CODE;
-                    writer.Options = options;
                     // saveImg receives the name and the extension separately, while the existence
                     // check above and the load below both append ".png" themselves; the three must
                     // stay in agreement.
-                    FileHandler.saveImg(writer.Write(reply["ct"]["bar"].ToString()), name, "png");
+                    FileHandler.saveImg(code, codeName, "png");
                 }
                 catch (Exception)
                 {
@@ -76,7 +68,75 @@
             }
             // Reached both on a cache hit and right after a fresh save; either way the image comes
             // from the file, not from the writer's bitmap.
-            this.skinPicBox.BackgroundImage = FileHandler.getContentImg(name + ".png");
+            this.skinPicBox.BackgroundImage = FileHandler.getContentImg(codeName + ".png");
+        }
+
+        /// <summary>
+        /// 请求 cd 202 并画成二维码；ak 非 0 时提示并返回 null，其它异常由调用方处理。
+        /// </summary>
+        private Bitmap RequestCode()
+        {
+            JObject reply = DlgUserInfo.send(202, new JObject());
+            // A missing ak makes ToString throw here, which the callers report as an exception
+            // rather than as a failed reply.
+            if (Convert.ToInt32(reply["ak"].ToString()) != 0)
+            {
+                MessageBox.Show("获取二维码失败" + reply["ad"], "提示");
+                return null;
+            }
+            // The bitmap is rendered at skinPicBox's size so it fills the box. UTF-8 lets
+            // non-ASCII bar text be encoded.
+            EncodingOptions options = new QrCodeEncodingOptions
+            {
+                DisableECI = true, CharacterSet = "UTF-8",//设置字符编码
+                Width = this.skinPicBox.Width,
+                Height = this.skinPicBox.Height
+            };
+            BarcodeWriter writer = new BarcodeWriter();
+            writer.Format = BarcodeFormat.QR_CODE;
+            writer.Options = options;
+            return writer.Write(reply["ct"]["bar"].ToString());
+        }
+
+        private void gBtnRefresh_Click(object sender, EventArgs e)
+        {
+            Bitmap code = null;
+            try
+            {
+                code = RequestCode();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("获取二维码异常", "提示");
+            }
+            if (code == null)
+            {
+                return;
+            }
+
+            // The box gets its own copy, so it does not depend on what saveImg does with code.
+            Image old = this.skinPicBox.BackgroundImage;
+            this.skinPicBox.BackgroundImage = new Bitmap(code);
+            // The old image may still hold the file that is replaced below.
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            try
+            {
+                // Deleted first: if the save then fails, the next opening asks the server again
+                // instead of showing the outdated code.
+                string path = FileHandler.GetImgPath(codeName + ".png", VarType.Img);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                FileHandler.saveImg(code, codeName, "png");
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("新二维码未能保存", "提示");
+            }
         }
 
         private void gBtnOK_Click(object sender, EventArgs e)
@@ -115,6 +175,7 @@
             this.skinPicBox = new SkinPictureBox();
             this.PBClose = new PictureBox();
             this.gBtnOK = new Button();
+            this.gBtnRefresh = new Button();
             this.panel7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.skinPicBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PBClose)).BeginInit();
@@ -158,13 +219,28 @@
             this.gBtnOK.FlatStyle = FlatStyle.Flat;
             this.gBtnOK.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.gBtnOK.ForeColor = Color.White;
-            this.gBtnOK.Location = new Point(133, 248);
+            this.gBtnOK.Location = new Point(183, 248);
             this.gBtnOK.Name = "gBtnOK";
             this.gBtnOK.Size = new Size(80, 29);
             this.gBtnOK.TabIndex = 0;
             this.gBtnOK.Text = "确  定";
             this.gBtnOK.UseVisualStyleBackColor = false;
             this.gBtnOK.Click += new EventHandler(this.gBtnOK_Click);
+            // 
+            // gBtnRefresh
+            // 
+            this.gBtnRefresh.BackColor = Color.FromArgb(75, 157, 227);
+            this.gBtnRefresh.FlatAppearance.BorderSize = 0;
+            this.gBtnRefresh.FlatStyle = FlatStyle.Flat;
+            this.gBtnRefresh.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.gBtnRefresh.ForeColor = Color.White;
+            this.gBtnRefresh.Location = new Point(83, 248);
+            this.gBtnRefresh.Name = "gBtnRefresh";
+            this.gBtnRefresh.Size = new Size(80, 29);
+            this.gBtnRefresh.TabIndex = 1;
+            this.gBtnRefresh.Text = "刷  新";
+            this.gBtnRefresh.UseVisualStyleBackColor = false;
+            this.gBtnRefresh.Click += new EventHandler(this.gBtnRefresh_Click);
             // 
             // DlgCodeShow
             // 
@@ -175,6 +251,7 @@
             this.Controls.Add(this.panel7);
             this.Controls.Add(this.PBClose);
             this.Controls.Add(this.gBtnOK);
+            this.Controls.Add(this.gBtnRefresh);
             this.Name = "DlgCodeShow";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DlgCodeShow";
